ApplyWindow can report a wrong WindowType or Alpha after only one of the two has been set while values are held locally. Reading the other property then returns whatever an empty stored value yields, even if the native object has a real value or a default is documented. In the same state, saving native values for later skips the property that was never set, so its native value is lost if the handle goes away. Each property should be judged on its own: explicitly set value first, then the native value, then the default (Rectangular, 0). Values already held must not be overwritten.

The class keeps WindowType and Alpha in two slots of one private storage object, and the comment on that object says each slot records whether it was assigned. That record exists because the two properties are independent: a user can set one and leave the other alone. The replay side relies on it, since only values that were actually set are meant to be replayed. The read side does not, and that is where the trouble starts.

Both getters decide with a single question: is __VCL_TMP_Storage__ non-null? If it is, they return the slot's Get() and look no further. The presence of the storage object says only that something is being held, not that this property is. An empty slot is therefore treated as an answer, and the native branch and the default branch behind it are never reached.

The comment in the WindowType getter describes the intended order: the stored value, then the native value, then Rectangular, which matches the DefaultValue attribute. The expression below it honours that order only when there is no storage at all or when the slot was assigned. Alpha has the same shape, and its comment promises 0 only for the case where neither storage nor a handle exists.

The state is easy to reach. The program creates the filter with an object initializer that sets only WindowType, to ExtendedWindowType.Hanning, and does not touch Alpha there. If no handle exists at that moment, the write goes into storage, and from then on the Alpha slot sits beside it unassigned. Nothing about that use is unusual; setting just the window type is what most callers probably do.

Take the mirror case with no handle: Alpha is set to 2.5 and WindowType is then read. Under the present lines the storage is non-null, so the getter returns WindowType.Get() on a slot nobody filled. That is probably the zero member of the enum, and whether it happens to be Rectangular depends on how the enum is numbered, which I would have to check. Under the new lines the slot is not assigned, the handle is 0, and the getter returns Rectangular explicitly.

With a handle present the error no longer depends on numbering. Suppose the storage holds Hanning for WindowType, the handle has come into being but the replay has not happened yet, and the native Alpha is 3.5. Today Alpha returns the content of its empty slot, probably 0, although the true value is one native call away. With the new getter the unassigned slot is passed over, Get_Own_Handle() is non-zero, and 3.5 comes back. WindowType still returns Hanning, because that slot is assigned.

VCL_PopulateStorage has the same flaw in a more harmful form. It copies the native values only inside the branch that creates the storage. If storage already exists, even with one slot filled, the whole copy is skipped. In the example above, the call leaves Alpha unassigned, and if the handle then goes away the 3.5 is gone for good. The method's own comment says the native values are copied so that they survive exactly that.

So I separate the two decisions there. Creating the storage still happens only when there is none. Filling happens whenever a handle exists, slot by slot, and only where IsAssigned() is false. In the example the WindowType slot keeps Hanning and the Alpha slot takes 3.5. When the storage is freshly created both slots are unassigned, so both are filled, which is the result the present code gives for that case.

The IsAssigned() test in the fill matters as much as the fill itself. An assigned slot holds something the user asked for that the native object may not have received yet, so overwriting it with the native value would silently undo the assignment. It also keeps repeated calls harmless: once both slots are filled, a second call reads nothing from the native side and changes nothing it already holds.

I considered giving the slots sensible contents up front, for instance setting Rectangular and 0 when the storage is created. That would mark them as assigned, and the replay would then push those defaults over native values nobody meant to change. It also would not help the case with a live handle, where the right answer is the native value. Asking the slot whether it was assigned uses information the class already keeps and leaves the replay's input honest.

Another option is to have VCL_PopulateStorage call the public getters, since they now find the right value. I prefer not to, because the copy would then depend on the getter seeing the very slot it is about to fill as empty, which is hard to follow. Instead I put each native read in a small private method, ReadNativeWindowType and ReadNativeAlpha, used by both the getter and the copy. The property name and the enum cast then stand once per read. Both methods require a handle, and every place that calls them checks Get_Own_Handle() first.

One side effect is worth noting. The storage field is assigned before the native reads, today and afterwards. If the first native read throws today, an empty storage object stays attached, later reads take their values from its empty slots, and a second VCL_PopulateStorage call does not repair it. With per-slot checks the getters fall through to the native object again, and a repeated call fills whatever is still missing. The exception itself still propagates as before. Reading the native side while storage is attached is nothing new either, because the present copy already does that.

A few comments become false and need to follow. The one on the storage field says properties are read there whenever it is non-null, which will hold only for assigned slots. The header's account of VCL_PopulateStorage should say that only missing values are copied, and the storage class comment should warn that Get() means something only after IsAssigned(). No public name or signature changes, and a read with no storage attached gives the same native value or default it gives now.

Tests should pin the independence of the two properties. Without a handle, setting only Alpha to 2.5 must leave WindowType at Rectangular, and setting only Hanning must leave Alpha at 0. With a handle and partly filled storage, the unset property must return the native value, and after VCL_PopulateStorage that value must be held while the explicitly set one is unchanged. The cases with a live handle need the native library or a stand-in for it, and the timing between handle creation and replay still has to be checked to set them up properly.

@@ -4,7 +4,10 @@
  * writes go into a private storage object. Once a handle exists, VCL_PopulateFromStorage replays
  * the stored values through the setters and re-registers the event handlers, and after that reads
  * and writes go straight to the native properties by name. VCL_PopulateStorage does the reverse
- * and copies the native values back into storage. Each constructor calls _VCL_InitializeDefaults,
+ * and copies the native values back into storage, except for properties that already hold a stored
+ * value. Storage is judged per property: one that has no stored value is read from the native
+ * object, or from its default when there is no handle, even while the other property is held in
+ * storage. Each constructor calls _VCL_InitializeDefaults,
  * which loads the native library, opens the native class and creates the event dispatcher before
  * handing over to the base.
  */
@@ -22,7 +25,8 @@
 {
 	/// <summary>
 	/// Holds property values while the native object cannot take them; each slot records whether it
-	/// was assigned, so only values that were actually set are replayed later.
+	/// was assigned, so only values that were actually set are replayed later. An unassigned slot
+	/// says nothing about its property, so IsAssigned has to be checked before Get is used.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
@@ -31,8 +35,10 @@
 	};
 
 	/// <summary>
-	/// While this is non-null, properties are read and written here instead of on the native
-	/// object; it is set back to null as soon as its values have been pushed to the native side.
+	/// While this is non-null, properties are written here instead of on the native object, and
+	/// those whose slot is assigned are read from here as well; a property with an unassigned slot
+	/// is read as if there were no storage. The field is set back to null when its values are
+	/// pushed to the native side.
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -45,22 +51,44 @@
 	}
 
 	/// <summary>
-	/// Storage is created only when none exists, so repeated calls keep values already held; when a
-	/// handle exists, the current native WindowType and Alpha are copied in first so they survive
-	/// if the handle goes away. The base call then copies the inherited properties.
+	/// Storage is created only when none exists, so repeated calls keep values already held. When a
+	/// handle exists, the current native WindowType and Alpha are copied into every slot that is
+	/// still unassigned, also when the storage was there before the call, so both survive if the
+	/// handle goes away. The base call then copies the inherited properties.
 	/// </summary>
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
 		if( __VCL_TMP_Storage__ == null )
-		{
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			if( Get_Own_Handle() != 0 )
-			{
-				__VCL_TMP_Storage__.WindowType.Set( (global::Ixvotix.SignalLab.ExtendedWindowType)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "WindowType" ));
-				__VCL_TMP_Storage__.Alpha.Set( Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Alpha" ));
-			}
+
+		if( Get_Own_Handle() != 0 )
+		{
+			// An assigned slot may hold a value that the native object has not received yet, so
+			// it must not be overwritten with the native one.
+			if( !__VCL_TMP_Storage__.WindowType.IsAssigned() )
+				__VCL_TMP_Storage__.WindowType.Set( ReadNativeWindowType() );
+
+			if( !__VCL_TMP_Storage__.Alpha.IsAssigned() )
+				__VCL_TMP_Storage__.Alpha.Set( ReadNativeAlpha() );
 		}
 		base.VCL_PopulateStorage( InvalidateHandle );
+	}
+
+	/// <summary>
+	/// Reads WindowType from the native object, ignoring storage; a handle must exist. The native
+	/// integer is cast to the enum without any range check.
+	/// </summary>
+	private global::Ixvotix.SignalLab.ExtendedWindowType ReadNativeWindowType()
+	{
+		return (global::Ixvotix.SignalLab.ExtendedWindowType)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "WindowType" );
+	}
+
+	/// <summary>
+	/// Reads Alpha from the native object, ignoring storage; a handle must exist.
+	/// </summary>
+	private double ReadNativeAlpha()
+	{
+		return Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Alpha" );
 	}
 
 	public override void VCL_PopulateFromStorage()
@@ -114,9 +142,15 @@
 		get
 		{
 			// Looks first at the stored value, then at the native value, and finally falls back to
-			// Rectangular, which matches the DefaultValue attribute. The native integer is cast to
-			// the enum without any range check.
-			return __VCL_TMP_Storage__ != null ? __VCL_TMP_Storage__.WindowType.Get() : ( Get_Own_Handle() != 0 ? (global::Ixvotix.SignalLab.ExtendedWindowType)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "WindowType" ) : Ixvotix.SignalLab.ExtendedWindowType.Rectangular);
+			// Rectangular, which matches the DefaultValue attribute. Storage may exist only because
+			// Alpha was set, so the slot counts only when it was assigned itself.
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.WindowType.IsAssigned() )
+				return __VCL_TMP_Storage__.WindowType.Get();
+
+			if( Get_Own_Handle() != 0 )
+				return ReadNativeWindowType();
+
+			return Ixvotix.SignalLab.ExtendedWindowType.Rectangular;
 		}
 		set
 		{
@@ -142,8 +176,15 @@
 	{
 		get
 		{
-			// Returns 0 when there is neither storage nor a handle.
-			return __VCL_TMP_Storage__ != null ? __VCL_TMP_Storage__.Alpha.Get() : ( Get_Own_Handle() != 0 ? Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Alpha" ) : 0);
+			// Same order as WindowType: the stored value if this slot was assigned, then the native
+			// value. Returns 0 when there is neither a stored value nor a handle.
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Alpha.IsAssigned() )
+				return __VCL_TMP_Storage__.Alpha.Get();
+
+			if( Get_Own_Handle() != 0 )
+				return ReadNativeAlpha();
+
+			return 0;
 		}
 		set
 		{
